In I_InventarioAquisicao, the Schema declaration spells out the same full column construction for all twelve columns, although eleven of them supply only a name and a type. The repetition buries the two things a reader needs: each column's type, and the fact that the primary key is the one entry built differently. Please cut the duplication so that ordinary columns read as a short name-and-type list and the key stands out. Column names, types, order and key settings must stay exactly as they are, and existing queries must need no change. The comments should describe the new layout.

The static Schema passes twelve column objects to the table constructor. The first, for Pk_InventarioAquisicao, takes a name, a type and two true arguments. The other eleven all have one shape: a new TableSchema.TableColumn, a string from Columns and a typeof. Only the string and the type vary, so most of each line is text a reader has to skip over to find the part that matters.

That costs something because the one exception is easy to miss. The key entry starts with exactly the same words as its neighbours and differs only at the far end of the line, which is why the summary above it has to say that it is special. I would rather have the code say so: if the eleven ordinary entries look different from the key, the exception is visible before anyone reads the comment.

The cause is simply that the rule "an ordinary column is a name plus a type" has no single home; it is restated in every entry. A small private generic method, ValueColumn, can hold it. It takes the column name, uses its type parameter for the type, and returns the same two-argument construction used today. The entries then become ValueColumn<int>(Columns.Fk_Inventario) and so on, with the type at the front where it can be scanned down the list: four ints, four doubles, two dates and one bool.

I considered giving the method optional key flags so that the primary key could go through it as well. That would restore the uniformity I want to get rid of, and it would force me to decide what the two flags mean by default, when today the ordinary entries leave that to the shorter constructor. Keeping the key's full construction in place avoids the question. I also considered building the table from an array of names and types in a loop, but that puts a second structure between the reader and the Schema for only eleven entries. The column accessors below GetSchema, such as Fk_InventarioColumn, each do a single lookup by name; wrapping that in another method would save nothing, so I leave them alone.

Two examples show that nothing shifts. For the amount, the present entry calls the constructor with Columns.Valor and typeof(double); the new one calls ValueColumn<double>(Columns.Valor), where typeof(T) is typeof(double), and so reaches the same constructor with the same two values. For the last entry, Columns.OpcaoCompra with typeof(bool) becomes ValueColumn<bool>(Columns.OpcaoCompra), which again passes that string and typeof(bool). The key keeps typeof(int), true, true.

Initialisation order deserves a moment, because Schema is a static readonly field and its initialiser would now call a static method of the same class. That is safe here: the method reads no static field of its own, only its parameter and its type argument, so it cannot observe something half initialised. The arguments are still evaluated from left to right, so the columns are created and handed to the table in the same order. The method can be private, since nothing outside the class has a reason to build these entries, and Schema keeps its public name and type.

That matters to the rest of the program: the accounting service joins on Fk_InventarioColumn and puts the qualified name of ValorColumn into a query. Both accessors keep their signatures and find an equivalent column under the same name. The comments do need attention. The file header should say that the key is declared in full and the rest through the method, and the Schema summary should tie the two extra arguments to that difference. The remark about OpcaoCompra remains as it is.

A test should pin down the Schema itself, not the method: twelve columns in the present order, each with its present name and type, and only Pk_InventarioAquisicao carrying the key settings. The mistake most likely in this kind of rewrite is a wrong type argument, for instance an int where ValorRenda needs a double. The compiler would accept that without complaint, so checking the types one by one is the part that earns its place. How the column class exposes its type still has to be checked before writing those assertions.

@@ -1,9 +1,10 @@
 /*
  * Maps the acquisition table onto a SubSonic ActiveRecord: the static Schema declares twelve
- * columns with their types, Columns supplies the name strings, and each property reads or writes
- * its column by that name through the base class. Besides the key and Fk_Inventario, a row holds
- * the acquisition code and expense type as ints, amounts as doubles, a count, two dates and a
- * bool. Each value is stored exactly as set; the class computes none of them from the others.
+ * columns with their types (the key in full, the rest through ValueColumn), Columns supplies the
+ * name strings, and each property reads or writes its column by that name through the base class.
+ * Besides the key and Fk_Inventario, a row holds the acquisition code and expense type as ints,
+ * amounts as doubles, a count, two dates and a bool. Each value is stored exactly as set; the
+ * class computes none of them from the others.
  */
 using System;
 using SubSonic;
@@ -28,26 +29,36 @@
         public I_InventarioAquisicao(string columnName, object columnValue) { LoadByParam(columnName, columnValue); }
 
         /// <summary>
-        /// Pk_InventarioAquisicao is the only column given the two extra true arguments.
+        /// Pk_InventarioAquisicao is the only column given the two extra true arguments, so it alone
+        /// is constructed in full; every other entry is just a type and a name.
         /// OpcaoCompra is the only bool column among the five tables in these files.
         /// </summary>
         public static readonly TableSchema.Table Schema = new TableSchema.Table("I_InventarioAquisicao", "Inventario",
             new TableSchema.TableColumn(Columns.Pk_InventarioAquisicao, typeof(int), true, true),
-            new TableSchema.TableColumn(Columns.Fk_Inventario, typeof(int)),
-            new TableSchema.TableColumn(Columns.Fk_CodAquisicao, typeof(int)),
-            new TableSchema.TableColumn(Columns.Fk_TipoDespesaAquisicao, typeof(int)),
-            new TableSchema.TableColumn(Columns.Valor, typeof(double)),
-            new TableSchema.TableColumn(Columns.ValorContrato, typeof(double)),
-            new TableSchema.TableColumn(Columns.NumeroRendas, typeof(int)),
-            new TableSchema.TableColumn(Columns.DataInicio, typeof(DateTime)),
-            new TableSchema.TableColumn(Columns.DataTermo, typeof(DateTime)),
-            new TableSchema.TableColumn(Columns.ValorRenda, typeof(double)),
-            new TableSchema.TableColumn(Columns.ValorResidual, typeof(double)),
-            new TableSchema.TableColumn(Columns.OpcaoCompra, typeof(bool)));
+            ValueColumn<int>(Columns.Fk_Inventario),
+            ValueColumn<int>(Columns.Fk_CodAquisicao),
+            ValueColumn<int>(Columns.Fk_TipoDespesaAquisicao),
+            ValueColumn<double>(Columns.Valor),
+            ValueColumn<double>(Columns.ValorContrato),
+            ValueColumn<int>(Columns.NumeroRendas),
+            ValueColumn<DateTime>(Columns.DataInicio),
+            ValueColumn<DateTime>(Columns.DataTermo),
+            ValueColumn<double>(Columns.ValorRenda),
+            ValueColumn<double>(Columns.ValorResidual),
+            ValueColumn<bool>(Columns.OpcaoCompra));
         /// <summary>
         /// Hands the shared static Schema to the base class.
         /// </summary>
         protected override TableSchema.Table GetSchema() { return Schema; }
+
+        /// <summary>
+        /// An ordinary Schema entry: a name and a type only, where T is the type that the matching
+        /// property reads through GetColumnValue.
+        /// </summary>
+        private static TableSchema.TableColumn ValueColumn<T>(string columnName)
+        {
+            return new TableSchema.TableColumn(columnName, typeof(T));
+        }
 
         public static TableSchema.TableColumn Pk_InventarioAquisicaoColumn { get { return Schema.GetColumn(Columns.Pk_InventarioAquisicao); } }
         public static TableSchema.TableColumn Fk_InventarioColumn { get { return Schema.GetColumn(Columns.Fk_Inventario); } }
